The rating prompt only fires at a fixed win multiplier, a fixed number of days since the last rating and a fixed number of session days. Let each of these be adjusted on the component without touching the logic, so prompting can be tuned or tried out quickly. Default behaviour must stay the same.

TryFire decides whether to show RateAppDialog from three literals buried in nested conditions: the win multiplier must be at least 10, LastRatingDate must be absent or more than 11 days old, and the RatingSessionDays count must be at least 3. These are product choices rather than logic, yet changing any of them means editing the method. Checking the dialog by hand is also awkward, since a tester has to satisfy all three conditions at their full values.

The class is a MonoBehaviour that already exposes public fields such as FlyupTextPrefab and ShouldFireOnLobbyLoad, so public fields with the current numbers as initial values fit best. They can be set in the inspector or by whoever creates the component; the host creates it through Instance<RateAppFlow>, so code there could assign them as well. Passing thresholds into TryFire would push the policy onto its callers, and constants would name the numbers without making them adjustable. I make the day limit a double because it is compared with TotalDays, which also allows a fraction of a day when trying the flow out.

The comparisons keep their exact form: the multiplier and session days are inclusive, the age of the last rating is strictly greater. With the defaults, a multiplier of 15, a rating 12 days ago and 3 session days fire the dialog under both the present and the new lines. If MinWinMultiplier is set to 20, the same call no longer passes the first check, whereas today nothing outside the method can make it fail.

The counter still resets to zero on firing, so a higher MinSessionDays also lengthens the wait before the next prompt, and a value of zero removes the session-day part of that wait, leaving the LastRatingDate limit after an accepted request. The two comments that quote the old numbers have to speak of the defaults or the fields instead. A test should pin the defaults, including no firing at exactly 11 days, and then show that raising or lowering each field moves only its own condition.

@@ -18,6 +18,15 @@
     public FlyupText FlyupTextPrefab;
 
     public bool ShouldFireOnLobbyLoad;
+
+    /// <summary>Smallest win multiplier that can fire the dialog.</summary>
+    public double MinWinMultiplier = 10;
+
+    /// <summary>More than this many days must have passed since LastRatingDate.</summary>
+    public double MinDaysSinceRating = 11;
+
+    /// <summary>Session days needed before the dialog fires, counted anew after each firing.</summary>
+    public int MinSessionDays = 3;
 
     /// <summary>
     /// Set when TryFire queues the dialog and cleared in Close.
@@ -113,18 +122,18 @@
     /// <returns>whether the dialog was fired (dialog was active); Does not return a value indicating whether the player is actually qualified for being asked to rate (user may not have had enough time to pass yet)</returns>
     public bool TryFire(double winMultiplier)
     {
-        // A multiplier of 15, a LastRatingDate 12 days ago and 3 session days fire the dialog. At
-        // exactly 11 days it does not fire, because more than 11 days are required.
-        if (winMultiplier >= 10)
+        // With the default limits, a multiplier of 15, a LastRatingDate 12 days ago and 3 session
+        // days fire the dialog. At exactly MinDaysSinceRating days it does not fire.
+        if (winMultiplier >= MinWinMultiplier)
         {
             if (!UserManager.Instance.User.GetDate("LastRatingDate").HasValue ||
-            (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11)
+            (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > MinDaysSinceRating)
             {
-                if (UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3)
+                if (UserManager.Instance.User.GetResource("RatingSessionDays").Count >= MinSessionDays)
                 {
                     IsOpen = true;
-                    // The counter resets when the dialog fires, so another firing needs 3 new
-                    // session days.
+                    // The counter resets when the dialog fires, so another firing needs
+                    // MinSessionDays new session days.
                     UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0;
                     var gameLogic = FindObjectOfType<UILogic>();
 
